Bright, saturated colours come out with the wrong hue. The tonal steps scale all three channels by the same factor, so a colour whose luminance lands near white usually ends with one channel above 1. A raised saturation can also push a channel above 1 or below 0. The final encoding then clips each channel on its own. That shifts the hue, for example a bright orange turns yellowish, and it also lowers the brightness the tone curve chose.

Out-of-range colours should come back into the displayable range with their hue and luminance intact, giving up only as much saturation as they must. Colours already in range should not change.

Each pixel goes through the same sequence. Exposure and white balance act on the three channels. Then the luminance is computed and sent through ToneCurve, and the channels are scaled by toned / luminance. Saturation blends each channel toward or away from toned. Finally Encode clamps each channel to [0, 1] and applies the gamma. The class summary promises that the tonal steps keep the hue. That holds up to the scaling, but it does not survive the last step.

The scaling multiplies all channels by the same ratio, so it preserves their proportions. For a saturated colour, though, the largest channel lies well above the luminance. Once the luminance is pushed toward the top of the range, that channel passes 1 long before the luminance does.

The saturation blend makes this worse when p.Saturation is above 1. It moves channels further from toned, which can send a weak channel below 0 as well as a strong one above 1. Encode then does Math.Min(1, Math.Max(0, linear)) per channel. Clipping only some channels changes the ratios between them, and that is a hue shift. It also lowers the pixel's luminance below the value ToneCurve picked.

Take one pixel after exposure and white balance: (1.6, 0.6, 0.1), for instance an input of (0.8, 0.3, 0.05) at exposure 2 and white balance 6500. Its luminance is 0.2126·1.6 + 0.7152·0.6 + 0.0722·0.1 = 0.7765. Assume the tonal steps are all neutral and the knee sits above that value, so toned stays 0.7765, and saturation is 1. Today Encode receives (1.6, 0.6, 0.1) and clips it to (1, 0.6, 0.1). In the original colour, the red–green gap is twice the green–blue gap (1.0 against 0.5). After clipping it is 0.4 against 0.5, so the orange has moved toward yellow. The luminance has also dropped to about 0.65.

I want to move the colour in a straight line toward the grey that has its own luminance, only as far as needed for the channel furthest out to land on its bound. The luminance weights 0.2126, 0.7152 and 0.0722 sum to 1, so every point on that line has the same luminance. The channels keep the ratios of their distances from the grey, which is what holds the hue. The colour gives up saturation and nothing else.

For one channel c and grey level y in [0, 1], the largest share of its distance that still fits is (1 − y) / (c − y) when c is above 1. When c is below 0 it is y / (y − c), and otherwise it is 1. The pixel uses the smallest of the three shares.

With the example, the red share is (1 − 0.7765) / (1.6 − 0.7765) ≈ 0.2714, and green and blue allow 1. The result is about (1.0, 0.7286, 0.5929). The gaps are now 0.2714 and 0.1357, still two to one. The luminance is 0.2126 + 0.7152·0.7286 + 0.0722·0.5929 ≈ 0.7765, unchanged.

The code already suggests one alternative: scale all three channels down until the largest is 1, the same move the tone step makes. That keeps the ratios, but it darkens the highlight and undoes the roll-off ToneCurve computed. It also has no answer for a channel below 0, so it would not help when saturation is above 1.

Desaturating toward the grey handles both directions with one rule. It also matches what film and most display transforms do with very bright colours: they wash toward white rather than change colour. I do this as the last step before Encode, after the saturation blend, because either the scaling or the blend can produce the overflow.

Where the grey comes from matters. In the luminance > 0 branch, the scaled channels have luminance exactly toned. The saturation blend toned + (c − toned)·s keeps it at toned because the weights sum to 1. In the other branch all three channels equal toned. So toned is the grey to fit toward in every case.

ToneCurve does not cap its result at 1. With a HighlightThreshold that puts the knee at or above 1, or with HighlightCompression below 1, toned can pass white. No colour in range has a luminance above 1, so I clamp the grey to [0, 1]. With the grey at 1, any channel above 1 gives a share of 0 and the pixel becomes plain white. That is what a pixel brighter than white should be, and at least one channel must be above 1 whenever the luminance is. The same reasoning sends a pixel with luminance at or below 0 to black.

I also correct the ToneCurve summary so it no longer implies a bounded result. The class summary should say that out-of-range colours are fitted, not clipped. I note at the luminance line that the weights summing to 1 is now relied upon.

Several cases stay exactly as they are. A pixel whose channels all lie in [0, 1] returns early and comes out bit for bit as today. Alpha still passes through from pixel.W. With saturation 0 all channels equal toned, so the only change there is the white case, where clipping already gave white too.

The fitted channels can land a hair above 1 or below 0 through rounding. For that reason Encode keeps its clamp, and I document that this is now its only job. Both callers, the editor preview and the capture path, still receive an Image<Rgba64> or null. The only difference they get is in pixels that used to clip, which now keep their hue and brightness.

A test should pin down four things. The example colour keeps its luminance to within rounding and keeps the two-to-one ratio of its channel gaps. Any in-range colour is unchanged. A pixel whose toned luminance exceeds 1 comes out white. With saturation well above 1, a colour whose weakest channel goes negative ends with that channel at 0 and the same luminance.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Tone-maps a raw HDR PNG (16-bit, linear light) into a 16-bit display image. The tonal steps
     /// work on the luminance and scale the three channels with it, so they keep the hue; mid-grey
-    /// is 0.18 in linear light.
+    /// is 0.18 in linear light. A colour that then leaves the displayable range is drawn toward the
+    /// grey of its own luminance until it fits, rather than being clipped channel by channel, so it
+    /// keeps its hue and brightness as well.
     /// </summary>
     public static class HDRProcessingService
     {
@@ -40,6 +42,7 @@
             r *= 1 + warmth * 0.5;
             b *= 1 - warmth * 0.5;
 
+            // The weights sum to 1; the gamut fit relies on that to keep the luminance.
             double luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
             double toned = ToneCurve(luminance, p);
             if (luminance > 0)
@@ -49,16 +52,21 @@
             }
             else r = g = b = toned;
 
+            // Saturation moves each channel away from (or toward) the grey of the same luminance.
+            // Above 1 it can push a channel past white or below black; the gamut fit takes care of
+            // both, as it does of channels the tonal scaling has already pushed past white.
             r = toned + (r - toned) * p.Saturation;
             g = toned + (g - toned) * p.Saturation;
             b = toned + (b - toned) * p.Saturation;
 
+            FitToGamut(ref r, ref g, ref b, toned);
             return new Vector4(Encode(r, p.Gamma), Encode(g, p.Gamma), Encode(b, p.Gamma), pixel.W);
         }
 
         /// <summary>
         /// Maps linear luminance to linear luminance. Every step is the identity at its neutral
-        /// value.
+        /// value. The result is not capped at 1: with the knee at or above 1, or a compression
+        /// below 1, it can pass white, and the gamut fit then takes the colour to white.
         /// </summary>
         private static double ToneCurve(double y, HDRParameters p)
         {
@@ -101,6 +109,41 @@
             return y;
         }
 
+        /// <summary>
+        /// Brings a colour whose channels leave [0, 1] back into range by moving it in a straight
+        /// line toward the grey of the same luminance, only as far as the channel furthest out
+        /// needs to land on its bound. The luminance weights sum to 1, so every point on that line
+        /// has the same luminance, and the channels keep the ratios of their distances from the
+        /// grey, which is what holds the hue. Clipping each channel on its own would instead turn
+        /// a bright orange yellow and lose brightness with it.
+        /// </summary>
+        private static void FitToGamut(ref double r, ref double g, ref double b, double luminance)
+        {
+            if (r >= 0 && r <= 1 && g >= 0 && g <= 1 && b >= 0 && b <= 1) return;
+
+            // No colour in range has a luminance above 1 or below 0, so such a pixel becomes
+            // plain white or black.
+            double grey = Math.Min(1, Math.Max(0, luminance));
+            double keep = Math.Min(ChromaLimit(r, grey), Math.Min(ChromaLimit(g, grey), ChromaLimit(b, grey)));
+            r = grey + (r - grey) * keep;
+            g = grey + (g - grey) * keep;
+            b = grey + (b - grey) * keep;
+        }
+
+        /// <summary>
+        /// The largest share of the channel's distance from the grey that keeps it within [0, 1].
+        /// </summary>
+        private static double ChromaLimit(double channel, double grey)
+        {
+            if (channel > 1) return (1 - grey) / (channel - grey);
+            if (channel < 0) return grey / (grey - channel);
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies the display gamma. The clamp only catches rounding left by the gamut fit, which
+        /// brings every channel within [0, 1].
+        /// </summary>
         private static float Encode(double linear, float gamma) => (float)Math.Pow(Math.Min(1, Math.Max(0, linear)), 1 / gamma);
     }
 }
